The single tire size option does not hold. With it on, entering a new front size switches it off again and brings the old rear size back, so both axles never get the new size. A different rear size, typed or set elsewhere on the powertrain, is overwritten by the earlier rear tire. The option should stay where the user puts it, and the rear should follow every front change while it is on. A rear size of its own should switch the option off and be kept. Turning the option off by hand should return the earlier rear tire, correction included.

The panel runs a loop in two directions: a size text becomes a tire that is written to the powertrain, and the powertrain's TireChanged events flow back into the texts. The single-size option sits in the middle of that loop. At the end of OnTireChanged, after either text is refreshed, the option is set from the comparison of FrontTire and RearTire. That happens for every tire event, including those caused by the panel's own writes.

That is the cause of the main fault. When a front size is entered, OnFrontTireChanged first calls UpdateTire for the front and only then checks UseSingleTireSize to copy the text to the rear. The write raises TireChanged, most likely inside the powertrain's setter, so the comparison runs between the two steps. At that moment the front text is new and the rear text is old, so the option goes off before the copy is even considered.

Take both axles at 205/55/16 with the option on, and enter 225/45/17 in front. Today the front tire is written, the event compares 225/45/17 with 205/55/16, the option goes off, and its hook writes the backup to the rear. Back in OnFrontTireChanged the check now fails and nothing is copied. The result is 225/45/17 in front, 205/55/16 at the rear, and an option the user never touched switched off.

The second fault comes from the option's own hook. OnUseSingleTireSizeChanged treats every switch to off as a request to restore the backup. But the option also goes off because somebody gave the rear a different size. If the rear becomes 245/40/18 while the option is on, the comparison turns the option off and the hook then writes the 205/55/16 backup over the new tire. The size that caused the switch is the one that gets lost.

There is a third, quieter case. If the backup has the same size as the front, a user who switches the option off triggers a rear write whose event, if the powertrain raises one, finds equal texts and switches the option straight back on. Whether an event is raised for an equal tire depends on the powertrain's setter, which I still have to check, but the panel should not depend on the answer.

So the option has two different reasons to change, a decision by the user and a reflection of the sizes, and the code has to tell them apart. It also has to treat a front edit with its copy to the rear as one step. I want to run the panel's own writes through one private method, WriteTires, which marks that a step is in progress. An event arriving during it still refreshes the text but only records that something changed. The sizes are compared once, after the outermost step is complete.

I considered simply copying to the rear before writing the front. That fixes the front edit only in part, because the rear write would then raise its own event while the front text is still spelled as typed, and it does nothing for the overwritten rear size. Ignoring all events during own writes is also tempting, but the event is what puts the tire's own spelling of the size back into the text box, and what shows the new rear text after the option is switched on. Keeping the text refresh and postponing only the comparison leaves both of those alone.

Re-entrance needs care. Refreshing a text during a write can run the same change hook again, which calls WriteTires while a step is already running. That nested call has to run its work and return, leaving the comparison to the outer step. The marker is cleared in a finally block, so a failed parse still reaches the caller as it does today and does not leave the panel deaf to later changes.

The comparison goes into FollowTireSizes, which sets a marker while it assigns the option. The hook restores the backup only when that marker is not set. With the option on and the rear set to 245/40/18, the option goes off and 245/40/18 stays on the powertrain. With the option off and a size entered that matches the other axle, it still goes on, as it does today, and the backup is still taken from the rear tire at that point.

For the first example the new flow writes 225/45/17 to the front, copies it to the rear within the same step, and then compares two equal texts, so the option stays on. The backup is untouched by this, because only the switch to on replaces it. When the user later switches the option off, the rear goes back to 205/55/16. Neither toggle by hand is followed by a comparison, so the third case disappears as well, and switching on sticks even while the front box holds text that does not validate.

A front change made elsewhere on the powertrain goes through the same hook, so with the option on the rear follows it too. That matches what the option promises. If the rear is then set separately to another size, the option goes off and both new tires remain. When the rear arrives first, the result is the same pair, provided its size differs from the one both axles had before.

Restoring has one more gap. Writing the backup changes the rear text, and that runs the rear hook, which builds a new tire from the text. The correction of that new tire is probably looked up afresh, so a value the user had entered on the old rear tire does not survive. After the restore I therefore compare TireCorrection on the rear tire with the backup's and write it only when they differ. CorrectionFactor is announced anyway when the option changes, because the option's field carries that notification.

Nothing public changes shape. TireDialog takes this model in its constructor and the model is registered as a transient service, and both keep working because every new member is private. The header comment and the comments on the option's hook and OnTireChanged describe the old behaviour in part, so they have to be reworded with the code.

Tests should use a powertrain that raises TireChanged from its setters. They should pin down that a front edit with the option on changes both axles, leaves the option on and raises no intermediate switch to off; that a rear size typed or set from outside survives and turns the option off; and that switching off by hand returns both the size and a custom correction. Two more cases are worth having: switching off while both sizes are equal must stay off, and matching sizes entered by hand must still switch the option on.

@@ -2,8 +2,11 @@
  * Keeps the text form of a powertrain's front and rear tire sizes in sync with the tires
  * themselves. A validated size string is turned into a diameter display string, parsed into a Tire
  * and written back to the powertrain, while the powertrain's TireChanged events flow back into the
- * strings. A single-size switch copies the front tire onto the rear and keeps a backup for
- * restoring it. CorrectionFactor reads and writes the correction of whichever axle the drive type
+ * strings. A single-size switch copies the front tire onto the rear, lets the rear follow the front
+ * while it is on, and gives the earlier rear tire back when the user turns it off. The switch also
+ * follows the sizes: it goes on when they become equal and off when they come apart, and going off
+ * that way leaves the tires as they were set.
+ * CorrectionFactor reads and writes the correction of whichever axle the drive type
  * drives. Dispose unhooks both event handlers.
  */
 using System;
@@ -54,6 +57,20 @@
 		private Transmission? _transmission;
 		private VibrationSettings? _vibrationSettings;
 		private bool _isDisposed;
+		/// <summary>
+		/// True while <see cref="WriteTires"/> runs, so that <see cref="OnTireChanged"/> can tell
+		/// the panel's own writes from changes made elsewhere.
+		/// </summary>
+		private bool _isWritingTires;
+		/// <summary>
+		/// Set when a TireChanged event arrives during <see cref="WriteTires"/>. The sizes are then
+		/// compared once the whole step is done.
+		/// </summary>
+		private bool _tireChangeSeen;
+		/// <summary>
+		/// True while the single-size option is being set from the sizes rather than by the user.
+		/// </summary>
+		private bool _isFollowingSizes;
 		private readonly bool _databaseEntry;
 
 		#region Tire Diameter
@@ -65,6 +82,11 @@
 		ErrorMessageResourceName = nameof(Resources.FrontTireRequired))]
 		[TireSize]
 		string? _frontTire;
+		/// <summary>
+		/// Use the front tire size on both axles. While this is on, the rear tire follows every
+		/// change of the front tire. Giving the rear tire a different size turns it off and keeps
+		/// that size, while turning it off directly brings back the rear tire from before.
+		/// </summary>
 		[ObservableProperty, NotifyPropertyChangedFor(nameof(CorrectionFactor))]
 		private bool _useSingleTireSize;
 
@@ -108,6 +130,10 @@
 		private string _frontTireDiameter;
 		[ObservableProperty]
 		private string _rearTireDiameter;
+		/// <summary>
+		/// The rear tire as it was when the single-size option last went on. Front tire changes
+		/// made while the option is on do not touch it.
+		/// </summary>
 		private Tire? _rearTireBackup;
 		#endregion Tire Diameter
 		#endregion Fields
@@ -140,7 +166,9 @@
 		}
 		/// <summary>
 		/// Only FrontTire and RearTire events are handled. Assigning the string re-enters the
-		/// matching change hook, and the single-size flag is then recomputed from the two strings.
+		/// matching change hook. For a change made elsewhere the single-size flag is then recomputed
+		/// from the two strings. During the panel's own writes the event is only noted, because one
+		/// axle may already be new while the other is still old.
 		/// </summary>
 		private void OnTireChanged(object? sender, PowertrainChangedEventArgs e)
 		{
@@ -157,7 +185,13 @@
 			{
 				FrontTire = _powertrain.FrontTire.ToString();
 			}
-			UseSingleTireSize = FrontTire == RearTire;
+			if (_isWritingTires)
+			{
+				// WriteTires compares the sizes when every tire is in place
+				_tireChangeSeen = true;
+				return;
+			}
+			FollowTireSizes();
 		}
 		/// <summary>
 		/// Unquoted input such as "205/55/16" builds a Tire from width, aspect and a double rim.
@@ -189,6 +223,64 @@
 				_powertrain.RearTire = newTire;
 			OnPropertyChanged(nameof(CorrectionFactor)); // Trigger Correction factor update
 		}
+		/// <summary>
+		/// Runs the panel's own tire writes as one step. TireChanged events raised on the way still
+		/// refresh the strings, but the single-size flag is left alone until the step is complete.
+		/// </summary>
+		/// <param name="write">Assigns one or both tires, directly or through the strings.</param>
+		/// <param name="followSizes">
+		/// False when the step carries out a change of the single-size flag itself, which must not
+		/// be reversed by comparing the sizes afterwards.
+		/// </param>
+		private void WriteTires(Action write, bool followSizes = true)
+		{
+			// A change hook re-entered by a write belongs to the step that is already running
+			if (_isWritingTires)
+			{
+				write();
+				return;
+			}
+			_tireChangeSeen = false;
+			_isWritingTires = true;
+			try
+			{
+				write();
+			}
+			finally
+			{
+				_isWritingTires = false;
+			}
+			if (followSizes && _tireChangeSeen)
+				FollowTireSizes();
+		}
+		/// <summary>
+		/// Sets the single-size flag from the two strings. The marker tells the change hook that the
+		/// sizes came first, so it does not put the backup over a rear tire that was just set.
+		/// </summary>
+		private void FollowTireSizes()
+		{
+			_isFollowingSizes = true;
+			try
+			{
+				UseSingleTireSize = FrontTire == RearTire;
+			}
+			finally
+			{
+				_isFollowingSizes = false;
+			}
+		}
+		/// <summary>
+		/// Puts the backup on the rear axle. Refreshing the string may build a new Tire of the same
+		/// size, so the correction is carried over from the backup afterwards.
+		/// </summary>
+		private void RestoreRearTire()
+		{
+			WriteTires(() => _powertrain.RearTire = _rearTireBackup, followSizes: false);
+			if (_powertrain.RearTire.TireCorrection != _rearTireBackup.TireCorrection)
+			{
+				_powertrain.RearTire.TireCorrection = _rearTireBackup.TireCorrection;
+			}
+		}
 		private void OnTransmissionSettingChanged(object? sender, SettingChangedEventArgs e)
 		{
 			if (e.SettingName == nameof(Transmission.DriveType)) OnPropertyChanged(nameof(CorrectionFactor)); // the driven wheels follow the drive type
@@ -213,18 +305,20 @@
 		#region Observable Code
 		/// <summary>
 		/// The rear tire is saved before it is overwritten, so turning the option off restores the
-		/// previous rear tire rather than keeping a copy of the front one.
+		/// previous rear tire rather than keeping a copy of the front one. When the option goes off
+		/// because the sizes came apart, nothing is restored: the rear tire already has the size it
+		/// was given.
 		/// </summary>
 		partial void OnUseSingleTireSizeChanged(bool value)
 		{
-			if (UseSingleTireSize)
+			if (value)
 			{
 				_rearTireBackup = _powertrain.RearTire;
-				_powertrain.RearTire = _powertrain.FrontTire;
-			}
-			else
-			{
-				_powertrain.RearTire = _rearTireBackup;
+				WriteTires(() => _powertrain.RearTire = _powertrain.FrontTire, followSizes: false);
+			}
+			else if (!_isFollowingSizes)
+			{
+				RestoreRearTire();
 			}
 		}
 		/// <summary>
@@ -237,9 +331,13 @@
 			if (HasErrors && GetErrors(nameof(FrontTire)).Any())
 				return;
 			FrontTireDiameter = FormatDiameter(FrontTire);
-			UpdateTire(true, value);
-			if (UseSingleTireSize)
-				RearTire = FrontTire;
+			// Both axles change in one step, so the option is not dropped between the two writes
+			WriteTires(() =>
+			{
+				UpdateTire(true, value);
+				if (UseSingleTireSize)
+					RearTire = FrontTire;
+			});
 		}
 		/// <summary>
 		/// Returns early on validation errors in the same way as the front tire, but makes no copy
@@ -250,7 +348,8 @@
 			if (HasErrors && GetErrors(nameof(RearTire)).Any())
 				return;
 			RearTireDiameter = FormatDiameter(RearTire);
-			UpdateTire(false, value);
+			// Outside of a front tire change this ends the single size if the rear now differs
+			WriteTires(() => UpdateTire(false, value));
 		}
 		#endregion Observable Code
 	}
